When the cover page has unsaved edits, closing the preview window asks "save your changes?" with only Yes and No. There is no way to back out and keep editing. Choosing Yes does not guarantee the edits are kept either. If the quotation XML is missing, the window closes anyway with the changes effectively lost. If writing the XML throws, the error escapes the close handler. The prompt should offer Cancel to return to the editor. If saving on close cannot be completed, the user should be told and the window should stay open so the edits are not lost.

Today Window_Closing only does anything when DirtyBit is set. It shows a message box with MessageBoxButton.YesNo. No sets e.Cancel to false. Anything else takes the save path: it writes the editor's RTF to the temp .txt file, then, if strXMLFile exists, replaces the CoverPage CDATA and saves the XML. DirtyBit is cleared only in that last case. Nothing in the handler ever sets e.Cancel to true, so the window always closes, and the summary comment above the method says so explicitly.

That gives two gaps. The first is that the user has no way to change their mind. A YesNo message box has no Cancel button, and its title-bar close button and Escape do nothing. Someone who clicked the window's close button by accident must either throw away the edits or save them.

The second gap is that Yes is not reliable. When strXMLFile does not exist, only the temp file is written and the window closes. The next load probably rebuilds the editor from the XML or the cover page file and then overwrites the same temp file, so the edits are gone. When the XML exists but XDocument.Load fails, or the root is not named Quotation, the exception has no handler here. Element("Quotation") then returns null and the Add throws. That probably surfaces as an unhandled dispatcher exception rather than a logged error like everywhere else in this class.

The fix stays inside the close prompt. I switch the button set to YesNoCancel and keep the result in a local so all three answers can be told apart. No keeps its current meaning and sets e.Cancel to false. Cancel sets e.Cancel to true and leaves DirtyBit as it is, so the next attempt to close asks again. A YesNoCancel message box returns Cancel when the user presses Escape or its close button, so dismissing the prompt also means "stay". That is the natural reading.

For Yes, I wrap the existing temp-file and XML work in a try/catch. The catch logs through ErrorLogger.LogError with strErrorLoggerPath, the same pattern the rest of the class uses. The work itself stays as it is: the same GetRtf call, the same GenerateTextFile path, and the same Descendants("CoverPage").Remove and CDATA insert under Quotation. After the try, DirtyBit tells me whether the XML was really written, because it is cleared only on that path. If it is still set, I show a short warning with MessageBoxImage.Warning and set e.Cancel to true. The user can then try again, or choose No to leave without saving.

I also considered calling butSaveQuotation_Click from the close handler so that Yes does the full save. That handler starts a hidden Word instance, rebuilds the combined document and refreshes dvPreview on a window that is closing. It also shows its own "Cover Page saved." box, and when the XML is missing it silently writes only the temp file. That would change what Yes does well beyond what is asked. I also decided against pulling the duplicated XML block into a shared helper. It would touch the Save button without serving the close prompt. Keeping the change inside Window_Closing leaves the Save button's behaviour exactly as it is.

On edge cases: GenerateTextFile already swallows and logs its own errors, so a failure there does not by itself keep the window open. What decides is whether the XML got written, and that is the durable copy. If the window is closing because the application is shutting down, setting e.Cancel is ignored during the Closing phase. That is the usual WPF behaviour, and it is worth checking against how the caller shows this window. The caller creates the window with new QuotationPreview() and sets the path fields, and none of that is affected. No other member changes signature.

The comments need updating. The method summary claims that either answer lets the window close, which becomes false, so I rewrite it to describe all three answers and the failure case. The DirtyBit field comment says only that Window_Closing offers to save while the flag is set. I extend it to say that the flag also keeps the window open after Cancel or a failed save. The inline comment about Yes repeating the Save button's temp-file and CDATA update stays accurate. I keep it and add a note about what happens when that work fails.

Two examples. First, the user edits the cover page, strXMLFile points to a file that no longer exists, and the user clicks the window's close button and answers Yes. Today the temp file is written, DirtyBit stays true, and the window closes anyway. With the change, the same temp file is written, then the warning "The Cover Page could not be saved." appears and the window stays open with the edits in wrtbCoverPage. Second, the same user presses Escape at the prompt. Today Escape does nothing on a YesNo box, so they must pick Yes or No. With the change, the result is Cancel, e.Cancel becomes true, and DirtyBit remains true.

A test should check four things. No closes with the XML untouched. Cancel keeps the window open and DirtyBit set. Yes with a valid Quotation XML closes and leaves exactly one CoverPage CDATA holding the editor's RTF. Yes with a missing XML, or one whose root is not Quotation, keeps the window open, logs any exception and does not crash.

@@ -36,7 +36,8 @@
         #region Variables
         /// <summary>
         /// Set by key presses in the cover page editor and cleared after a completed save; while it
-        /// is set, Window_Closing offers to save the cover page into the quotation XML.
+        /// is set, Window_Closing offers to save the cover page into the quotation XML, and keeps
+        /// the window open when the user cancels or when that save cannot be completed.
         /// </summary>
         private bool DirtyBit = false;
         /// <summary>
@@ -442,53 +443,76 @@
         }
 
         /// <summary>
-        /// Asks about unsaved cover page edits. Either answer lets the window close, since Cancel
-        /// is never set to true here.
+        /// Asks about unsaved cover page edits. No closes without saving. Cancel, or dismissing
+        /// the prompt, keeps the window open with the edits still in the editor. Yes saves the
+        /// cover page into the quotation XML and closes; if that save cannot be completed, a
+        /// warning is shown and the window stays open so the edits are not lost.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (DirtyBit) //DirtyBit To be used to know if a quote has been modified
             {
                 string strPrompt = "You have made changes to the Cover Page.  Do you want to save your changes?";
-                MessageBoxButton btnMsgBox = MessageBoxButton.YesNo;
+                MessageBoxButton btnMsgBox = MessageBoxButton.YesNoCancel;
                 MessageBoxImage icnMsgBox = MessageBoxImage.Question;
-                if (MessageBox.Show(strPrompt, gcGlobalConfiguration.strProjectName, btnMsgBox, icnMsgBox) == MessageBoxResult.No)
+                MessageBoxResult mbrResult = MessageBox.Show(strPrompt, gcGlobalConfiguration.strProjectName, btnMsgBox, icnMsgBox);
+                if (mbrResult == MessageBoxResult.No)
                 {
                     e.Cancel = false;
+                }
+                else if (mbrResult == MessageBoxResult.Cancel)
+                {
+                    // Keeps the window open; DirtyBit stays set, so the next close asks again.
+                    e.Cancel = true;
                 }
                 else
                 {
                     // Yes repeats the temp-file and CoverPage CDATA update of
                     // butSaveQuotation_Click, but it neither regenerates the cover page file nor
-                    // rebuilds the combined document. If the XML is missing, only the temp file is
-                    // written.
-                    string strRtf = wrtbCoverPage.GetRtf();
-
-                    GenerateTextFile(gcGlobalConfiguration.strXMLTmpPath + Path.GetFileNameWithoutExtension(strCoverPage).ToString() + ".txt", strRtf);
-
-                    if (File.Exists(strXMLFile))
-                    {
-                        XDocument xdocQuotation = XDocument.Load(strXMLFile);
-
-                        xdocQuotation.Descendants("CoverPage").Remove();
-                        XElement xeleCoverPage = xdocQuotation.Element("CoverPage");
-
-                        if (xeleCoverPage != null)
+                    // rebuilds the combined document. If the XML is missing or cannot be written,
+                    // only the temp file may have been written and the window stays open.
+                    try
+                    {
+                        string strRtf = wrtbCoverPage.GetRtf();
+
+                        GenerateTextFile(gcGlobalConfiguration.strXMLTmpPath + Path.GetFileNameWithoutExtension(strCoverPage).ToString() + ".txt", strRtf);
+
+                        if (File.Exists(strXMLFile))
                         {
-                            xeleCoverPage.ReplaceNodes(new XCData(strRtf));
+                            XDocument xdocQuotation = XDocument.Load(strXMLFile);
+
+                            xdocQuotation.Descendants("CoverPage").Remove();
+                            XElement xeleCoverPage = xdocQuotation.Element("CoverPage");
+
+                            if (xeleCoverPage != null)
+                            {
+                                xeleCoverPage.ReplaceNodes(new XCData(strRtf));
+                            }
+                            else
+                            {
+                                xeleCoverPage = new XElement("CoverPage");
+                                xeleCoverPage.Add(new XCData(strRtf));
+
+                                xdocQuotation.Element("Quotation").Add(xeleCoverPage);
+                            }
+
+                            xdocQuotation.Save(strXMLFile);
+
+                            // Cleared only when the XML was written.
+                            DirtyBit = false;
                         }
-                        else
-                        {
-                            xeleCoverPage = new XElement("CoverPage");
-                            xeleCoverPage.Add(new XCData(strRtf));
-
-                            xdocQuotation.Element("Quotation").Add(xeleCoverPage);
-                        }
-
-                        xdocQuotation.Save(strXMLFile);
-
-                        // Cleared only when the XML was written.
-                        DirtyBit = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLogger.LogError(ex, gcGlobalConfiguration.strErrorLoggerPath);
+                    }
+
+                    // Still set when the XML was missing or writing it failed; the window then
+                    // stays open so the edits can be saved again or discarded with No.
+                    if (DirtyBit)
+                    {
+                        MessageBox.Show("The Cover Page could not be saved.", gcGlobalConfiguration.strProjectName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        e.Cancel = true;
                     }
                 }
             }
